ItemsChanged is meant to fire after every add, insert, remove or clear of chapters, yet AddRange, InsertRange, RemoveRange and RemoveAll change a chapter list silently, so listeners keep showing old chapters. Each of these should raise the event once per call, with a null chapter, and only when the number of chapters really changes.

Code that rebuilds chapters step by step has the opposite problem: listeners run after every single step. Callers need a way to make several changes and have listeners told once at the end, again with null. Existing single-item calls, sorting and assignment by index should behave as they do now.

The chapter list inherits from List<Chapter> and hides the single-item mutators with its own versions, each of which calls the base method and then RaiseItemsChanged. That makes Insert, Clear, RemoveAt and Remove audible to listeners. The bulk mutators of the base class are not hidden, so a call to AddRange on a ChapterList goes straight to List<Chapter> and nobody hears of it, although the comment at the top promises an event after every add, insert, remove or clear.

The comment does admit one gap: calls through a List<Chapter> reference raise nothing. A reader would take that to mean that calls through a ChapterList reference are safe, and for the bulk methods this is wrong. The cause is simply that four inherited methods were never hidden, so the cure belongs here and not in each caller, which would otherwise have to remember to call RaiseItemsChanged by hand.

The second need comes from the other side. The program's track code drops chapters with RemoveAt and puts new ones in with AddSortedByTime, and another place clears the list before it adds chapters. Each of those steps notifies on its own, so a listener probably redraws on half-built states. Bulk methods alone don't help there, because removals and sorted insertions are mixed.

I considered changing the base class to a collection with virtual hooks, which would also catch calls through a base reference. But callers can use anything List<Chapter> offers, and a different base would take methods away from them and break any place that expects a List<Chapter>. Hiding the four methods with new follows what the class already does and keeps every signature, including the int that RemoveAll returns.

For the bulk methods the event argument has to be something. One event per chapter would bring back the flood that a bulk call is meant to avoid, and naming only the first or last chapter would mislead. Null already means that no particular chapter is given, as Clear and RemoveAt use it through the parameterless RaiseItemsChanged, so a listener that copes with those copes with this.

I want no event when a bulk call does nothing. AddRange and InsertRange take any sequence, and I can't ask a lazy one for its length without running it twice, so I compare Count before and after the base call. RemoveAll reports how many chapters went, and RemoveRange is told how many to take. This is stricter than Remove, which raises the event even if the chapter was not in the list. I leave Remove alone, since a listener may lean on that.

For grouped changes I choose a method that takes the work as an Action, called ChangeTogether, over a pair of begin and end calls. With a pair, one forgotten or skipped end call leaves the list mute for the rest of its life. With a delegate the list controls both ends, and a finally block closes the group even when the work throws.

The state needed is small: a depth counter, so that a grouped method can call another grouped method, and a flag that says something asked for the event meanwhile. The check sits in RaiseItemsChanged(Chapter), and the parameterless overload now passes null to it, so both ways of raising meet at one gate. All the mutators obey the group without knowing of it, and so does a caller that raises the event by hand inside one.

An exception in the middle of a group deserves thought. Suppose the work removes a chapter and then fails. The removal stands, since nothing rolls it back, so listeners must still hear of it. Raising from the finally block does this, and the exception then travels on to the caller. A group in which nothing asked for the event ends silently, because the flag was never set.

The order inside that finally block matters as well. The depth goes down first and the flag is cleared before the event is raised. A listener that changes the list in response therefore finds no open group, and its own change is announced at once, just as it is today. If the flag were cleared afterwards, a listener that opens a group of its own and changes nothing in it would see a stale flag and trigger a needless second event.

Take a list of two chapters with one listener. Today AddRange with three more leaves five chapters and zero events; afterwards it leaves five chapters and one event carrying null. AddRange with an empty sequence gives zero events both before and after. RemoveAll with a condition that matches two of the five returns 2 either way, but goes from zero events to one.

For grouping, take three RemoveAt calls followed by two Insert calls. Today that is five events, three with null and two with the inserted chapter, and it stays five if the caller does nothing new. Run inside ChangeTogether, the same five calls give one null event after the last Insert. The list itself changes at once at each step, so work that looks up positions or times between steps still gets true answers; only the notification waits.

Callers will notice one thing without touching their code: a listener now runs after a bulk call where it did not before. If some place calls AddRange and then raises the event by hand, its listeners run twice, which is harmless but worth checking for. For the same reason I keep Sort, Reverse and assignment by index silent. They neither add nor remove, and a listener that sorts the list in response to the event would call itself without end if sorting raised it. The comment at the top should now say this plainly, along with what null covers.

Tests should count events and look at their argument: one null event for each of the four bulk methods when they change something, and none for an empty sequence, a zero count or a condition that matches nothing. For groups they should pin down one event for several mixed changes, one for nested groups and none for an empty group. A group that throws after a removal should give one event and let the exception through, and a plain Add afterwards should raise its own event with its chapter, which proves that the group was closed.

@@ -1,8 +1,10 @@
 /*
  * Chapter list that raises ItemsChanged after every add, insert, remove or clear, with time
  * lookups, sorted insertion and a conversion from neutral areas. The event carries the affected
- * chapter, or null for Clear and RemoveAt. Calls made through a List<Chapter> reference raise no
- * event.
+ * chapter, or null for Clear, RemoveAt, RemoveAll, the range methods and ChangeTogether. RemoveAll
+ * and the range methods raise it once per call, and only when the number of chapters changes.
+ * ChangeTogether raises it once for all changes made inside it. Sort, Reverse, assignment by index
+ * and calls made through a List<Chapter> reference raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
   public class ChapterList : List<Chapter>, ICloneable
   {
+    // Number of ChangeTogether calls that are running, one inside the other.
+    private int groupDepth;
+
+    // The event was asked for while a ChangeTogether call was running.
+    private bool changePending;
+
     #region ICloneable methods
 
     public new void Add(Chapter item)
@@ -20,10 +28,27 @@
       RaiseItemsChanged(item);
     }
 
+    public new void AddRange(IEnumerable<Chapter> items)
+    {
+      // The sequence may be lazy, so the count tells whether anything was added.
+      int oldCount = Count;
+      base.AddRange(items);
+      if (Count != oldCount)
+        RaiseItemsChanged();
+    }
+
     public new void Insert(int index, Chapter item)
     {
       base.Insert(index, item);
       RaiseItemsChanged(item);
+    }
+
+    public new void InsertRange(int index, IEnumerable<Chapter> items)
+    {
+      int oldCount = Count;
+      base.InsertRange(index, items);
+      if (Count != oldCount)
+        RaiseItemsChanged();
     }
 
     public new void Clear()
@@ -32,10 +57,25 @@
       RaiseItemsChanged();
     }
 
+    public new int RemoveAll(Predicate<Chapter> match)
+    {
+      int removed = base.RemoveAll(match);
+      if (removed > 0)
+        RaiseItemsChanged();
+      return removed;
+    }
+
     public new void RemoveAt(int index)
     {
       base.RemoveAt(index);
       RaiseItemsChanged();
+    }
+
+    public new void RemoveRange(int index, int count)
+    {
+      base.RemoveRange(index, count);
+      if (count > 0)
+        RaiseItemsChanged();
     }
 
     public new void Remove(Chapter item)
@@ -46,12 +86,18 @@
 
     public void RaiseItemsChanged()
     {
-      if (ItemsChanged != null)
-        ItemsChanged(this, new GenericEventArgs<Chapter>(null));
+      RaiseItemsChanged(null);
     }
 
     public void RaiseItemsChanged(Chapter item)
     {
+      // Inside ChangeTogether the event waits until the outermost call ends.
+      if (groupDepth > 0)
+      {
+        changePending = true;
+        return;
+      }
+
       if (ItemsChanged != null)
         ItemsChanged(this, new GenericEventArgs<Chapter>(item));
     }
@@ -59,6 +105,30 @@
     #endregion
 
     public event EventHandler<GenericEventArgs<Chapter>> ItemsChanged;
+
+    /// <summary>
+    /// Runs the changes and raises ItemsChanged once afterwards, with null, if any of them asked for
+    /// it. Calls can be nested; only the outermost one raises the event.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+      groupDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Also reached when the changes throw: those made before the exception stay in the list.
+        groupDepth--;
+        if (groupDepth == 0 && changePending)
+        {
+          // Reset first, so that a listener can change the list again.
+          changePending = false;
+          RaiseItemsChanged();
+        }
+      }
+    }
 
     public object Clone()
     {
